The verification service thumbnail control cannot be given a remove command that takes the verification service it shows. Its RemoveVerificationServiceCommand only admits an async command whose parameter is a ParameterDefViewModel, while the open command beside it takes a VerificationService. A parent should be able to supply an async remove command for the service itself, otherwise removal cannot be wired to the thumbnail's own item. Commands taking ParameterDefViewModel, and null, must keep working. Async commands for unrelated parameter types should be refused with an ArgumentException on assignment. Reading the property may yield a more general command type than today.

RemoveVerificationServiceCommand is declared as AsyncRelayCommand<ParameterDefViewModel>, and its dependency property is registered with that same closed generic type. The control displays a VerificationService, and OpenVerificationServiceCommandProperty, registered right after, uses RelayCommand<VerificationService>. So the two commands disagree about what they act on. The summary above the registration even states the difference, but it gives no reason for it. The parameter type looks like a leftover from a similar control for parameter definitions, though that is only my inference.

The consequence is concrete. If a parent holds an AsyncRelayCommand<VerificationService> that removes a service, assigning it to this property does not compile, because closed generic classes with different arguments are not convertible to each other. If the parent instead supplies the type the property demands, and the thumbnail's service is passed as the command parameter, the toolkit command rejects the argument, since a VerificationService is not a ParameterDefViewModel. Either way the natural remove action cannot be expressed through this property.

The obvious repair is to swap the type argument so the declaration reads AsyncRelayCommand<VerificationService>, matching the open command. I decide against that, because a parent that binds a ParameterDefViewModel command today would stop compiling, and some view probably does so, if only to satisfy the present type. The toolkit already has a common interface for both, IAsyncRelayCommand, and AsyncRelayCommand<T> implements it for every T. Typing the property and the registration with that interface admits the service command without shutting out the existing one. It also keeps the property asynchronous: a plain RelayCommand still cannot be assigned, just as now.

Widening has one cost: the compiler no longer stops an async command for some unrelated item type. I want to keep that strictness, so the setter checks that the value is null, an IAsyncRelayCommand<VerificationService> or an IAsyncRelayCommand<ParameterDefViewModel>, and throws ArgumentException otherwise. That surfaces the mistake at the assignment rather than when somebody clicks remove. The exception type needs the System namespace, so that import comes along.

Take three inputs. An AsyncRelayCommand<VerificationService> is a compile error under the present declaration; under the new one it passes the check, is stored, and the getter returns the same instance. An AsyncRelayCommand<string> is also a compile error today; with the new lines it compiles but the setter throws ArgumentException and never reaches SetValue, so the previous value stays in place. An AsyncRelayCommand<ParameterDefViewModel> is stored and returned in both cases.

Null deserves attention because it is the default in the metadata and the property is nullable. The check accepts it explicitly, so clearing the command still works, and the getter's cast of null to an interface type succeeds just as the cast to the class does. The setter is not the only way in, however: code calling SetValue directly on the dependency property, which is also the path a classic binding takes, bypasses the check. I accept that rather than throw from a property-changed callback, where the value would already be stored by the time the error appeared.

For existing code the visible difference is on the read side. Someone who assigns the property's value to a variable of the concrete generic class will need a cast. Anything using it as an ICommand, such as a button binding, is unaffected because IAsyncRelayCommand derives from it. The generated XAML type info casts an instance to this control, and the control's name does not move, so that cast remains valid. The header comment says the properties only store and return values, which the setter check makes untrue, so it has to change too, as does the summary describing the parameter type.

A test should assign a VerificationService command and read back the same reference, do the same with a ParameterDefViewModel command, then set null and read null. A further case should assign a command for another type, expect ArgumentException, and confirm the earlier command is still there. Constructing the control probably requires a UI thread, so these belong with whatever UI test setup the program uses.

@@ -1,7 +1,8 @@
 /*
  * A thumbnail control holds three bindable dependency properties: the verification service it
- * shows, plus commands to open or remove it, so a parent view can set them in XAML; the properties
- * only store and return values.
+ * shows, plus commands to open or remove it, so a parent view can set them in XAML. The properties
+ * store and return values; only the remove command's setter also checks which parameter type the
+ * supplied command takes.
  */
 namespace BrilaTro.UI.Views;
 
@@ -12,6 +13,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 public partial class VerificationServiceThumbControl : BaseControl
@@ -25,12 +27,13 @@
         new PropertyMetadata(null));
 
     /// <summary>
-    /// This command's parameter type is ParameterDefViewModel, unlike the open command, which takes
-    /// a VerificationService.
+    /// Registered with the command interface instead of one closed generic type, so the command can
+    /// take the shown VerificationService, as the open command does, while commands that take a
+    /// ParameterDefViewModel stay valid.
     /// </summary>
     public static readonly DependencyProperty RemoveVerificationServiceCommandProperty =
         DependencyProperty.Register(
-            nameof(RemoveVerificationServiceCommand), typeof(AsyncRelayCommand<ParameterDefViewModel>),
+            nameof(RemoveVerificationServiceCommand), typeof(IAsyncRelayCommand),
             typeof(VerificationServiceThumbControl), new PropertyMetadata(null));
 
     public static readonly DependencyProperty OpenVerificationServiceCommandProperty = DependencyProperty.Register(
@@ -52,11 +55,31 @@
         set => SetValue(ServiceProperty, value);
     }
 
+    /// <summary>
+    /// The command that removes the shown service. Its parameter is either a VerificationService or
+    /// a ParameterDefViewModel.
+    /// </summary>
+    /// <exception cref="ArgumentException">The command takes any other parameter type.</exception>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Expected import name")]
-    public AsyncRelayCommand<ParameterDefViewModel>? RemoveVerificationServiceCommand
+    public IAsyncRelayCommand? RemoveVerificationServiceCommand
     {
-        get => (AsyncRelayCommand<ParameterDefViewModel>)GetValue(RemoveVerificationServiceCommandProperty);
-        set => SetValue(RemoveVerificationServiceCommandProperty, value);
+        get => (IAsyncRelayCommand)GetValue(RemoveVerificationServiceCommandProperty);
+        set
+        {
+            // The interface does not fix the parameter type, so a command for an unrelated type is
+            // refused here instead of failing once it is executed.
+            bool isSupported = value is null
+                or IAsyncRelayCommand<VerificationService>
+                or IAsyncRelayCommand<ParameterDefViewModel>;
+            if (!isSupported)
+            {
+                throw new ArgumentException(
+                    "The remove command must take a VerificationService or a ParameterDefViewModel.",
+                    nameof(value));
+            }
+
+            SetValue(RemoveVerificationServiceCommandProperty, value);
+        }
     }
 
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Expected import name")]
